The picture box on the images tab can only show a picture at its natural size. A photo larger than the box can never be seen as a whole, only dragged around piece by piece, and small details cannot be enlarged. Users should be able to zoom in and out with the mouse wheel, keeping the spot under the pointer in place, and to switch between the whole picture and natural size with a double-click. Dragging must keep following the mouse at any zoom, and each newly shown picture must still open at natural size in the top-left corner.

PB_Paint does all the drawing for the picture box. It clears to white and then calls DrawImage with PB.Image and mMovingPoint, so the only thing a user can influence is where the image's top-left corner lands. The size always comes from the image itself. A photo several times larger than the box shows one region at a time, and there is no way to see the whole of it or to enlarge a detail.

What is missing is a second piece of view state beside the offset: a scale. I add a float, mZoom, next to mStartingPoint and mMovingPoint, with 1 meaning natural size. Everything else follows from keeping that value and the offset consistent with each other.

PictureBox has a SizeMode property, and setting it to Zoom looks like the cheap answer. It would not help here, because the Paint handler wipes whatever the control has drawn and draws the image itself. It would also give only the fitted view, not the wheel. The scale therefore belongs in PB_Paint, where the offset is already applied.

For the drawing I translate the graphics by mMovingPoint, scale by mZoom, and draw the image at the origin. I prefer this to passing a destination rectangle, since DrawImage with a point takes the image's resolution into account when deciding its size on screen. Keeping the point overload means that at zoom 1 the picture comes out as large as it does now, whatever its resolution. With no image loaded, DrawImage still throws on the null image inside the same try, so the box stays white.

The order of the two transforms matters. With translation first and scale second, the offset stays in box pixels and is not multiplied by the zoom. PB_MouseDown stores the press point minus the offset, also in box pixels, so a drag moves the image exactly as far as the mouse at any scale. The drag arithmetic itself needs no change.

Zooming with the wheel has to hold the point under the pointer still, otherwise the user loses the detail they are aiming at. The new offset is the pointer minus the distance from pointer to old offset, multiplied by the ratio of new to old zoom. Take offset (0,0), zoom 1 and the pointer at (400,300). Today a wheel notch does nothing to the image, which stays at (0,0). With the new code one notch forward gives zoom 1.25 and offset (-100,-75), and the image point under the pointer is (400+100)/1.25 = 400 across, the same as before. One notch backward from the start gives zoom 0.8 and offset (80,60), and 320/0.8 is again 400.

One notch multiplies the zoom by 1.25. Some touchpads send fractions of a notch, so I raise 1.25 to e.Delta divided by the system's wheel delta and do not just look at the sign. That keeps a slow swipe smooth and lets several notches in one message add up. The result is clamped between 0.01 and 8, enough to shrink a very large photo and to inspect a detail without the image vanishing or exploding. At a limit the ratio is 1, so the offset does not creep.

A wheel turn can arrive while the button is held. If only the offset changed, the stored start point would be stale and the next mouse move would make the image jump. Suppose the offset is (20,10) and the press is at (100,50), so the start point is (80,40). One notch forward there moves the offset to (0,0). A move to (110,50) measured against the old start point would give (30,10) instead of the expected (10,0). The zoom helper therefore recomputes the start point as pointer minus new offset, here (100,50), and the drag continues smoothly. Outside a drag this is harmless, because the next press overwrites it.

For the double-click I want two states a user can predict. At natural size it fits the whole image into the box and centres it; at any other zoom it goes back to natural size around the clicked point. The fitted size needs the image's size on screen, which is its pixel count times the screen resolution divided by its own resolution, to agree with what DrawImage does. For an image measuring 4000 by 3000 on screen in an 800 by 500 box, the two ratios are 0.2 and about 0.167. The smaller wins and the offset becomes (67,0). Today the same picture shows only its top-left 800 by 500 at offset (0,0).

Double-clicking that fitted picture at (400,250) returns to zoom 1 with an offset of (-1598,-1250), so the clicked detail sits under the pointer. Fitting never enlarges: an image already smaller than the box keeps zoom 1 and is simply centred. Only the left button counts, so a double right-click does nothing new.

Showing another image has to reset the zoom along with the offsets. btnImagesShow_Click already empties both points before PB.Load so that a new image does not inherit the old pan position. If the zoom were left out of that reset, the new picture would open at the top-left corner but at the scale of the previous one. I set it to 1 in the same place, before the load, so each picture opens just as it does now.

Wheel messages go to the focused control on some Windows settings and to the control under the pointer on others. To cover the first case, a press on the picture gives it focus. Taking focus on mere hover would be simpler for the wheel but would pull the keyboard away from the sheet without the user asking. I also ignore wheel events whose position lies outside the box, and mark the ones I use as handled so that a scrolling parent does not move as well.

The forms designer does not offer MouseWheel, so the subscription has to be made in code. I put both new subscriptions in one small method and call it from both constructors after InitializeComponent, since PB does not exist before that. In the constructor taking an RTFormDef36 the call sits before mForm36 is assigned, so an exception from any step still leaves the default instance in place, and its comment has to say so. The existing handlers keep their names and signatures, because the other part of the form probably attaches them by name.

A test should pin the arithmetic: the pointer's image point staying put within rounding in both directions, the clamps at 0.01 and 8, the mid-drag case above, the fitted scale and offset, and the reset on showing a new picture. Offsets are whole pixels, so the anchor can be off by up to half a pixel per step, which I accept rather than change the type of mMovingPoint. It is also worth checking by hand that a picture at zoom 1 looks the same as today, including one whose stored resolution differs from the screen's.

@@ -3,7 +3,8 @@
  * spreadsheet sheet with records from mLstForImage that match one id: item, work front, structure,
  * resource or first processor. Each sheet row keeps the image file name in a hidden first column.
  * The Show button reads that name to download the image into the picture box, where it can be
- * dragged to pan and optionally saved to the local images folder. The Open button hands that local
+ * dragged to pan, zoomed with the mouse wheel or a double-click, and optionally saved to the local
+ * images folder. The Open button hands that local
  * copy to the shell. The date buttons, calendar and Day/Month radio buttons update mDate and
  * mDayMoAll, then call popTVImages.
  */
@@ -46,6 +47,19 @@
         Point mMovingPoint = Point.Empty;
 
         /// <summary>
+        /// Scale at which PB_Paint draws the image; 1 is its natural size. It goes back to 1
+        /// whenever a new image is loaded. The offset in mMovingPoint is in box pixels and is not
+        /// multiplied by it.
+        /// </summary>
+        float mZoom = 1f;
+        /// <summary>
+        /// Limits for zooming with the wheel, and the factor that one wheel notch applies.
+        /// </summary>
+        const float mZoomMin = 0.01f;
+        const float mZoomMax = 8f;
+        const double mZoomStep = 1.25;
+
+        /// <summary>
         /// Records the popWSImages methods filter by one id field; each one carries a file name,
         /// item, work front, structure, resource, quantity and processor ids.
         /// </summary>
@@ -59,18 +73,20 @@
         public frmRT_Main()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Stores the given form definition after building the controls. An exception from either
-        /// step is swallowed, in which case mForm36 keeps the default instance created by its
-        /// initializer.
+            xWireImageZoom();
+        }
+
+        /// <summary>
+        /// Stores the given form definition after building the controls and attaching the zoom
+        /// handlers. An exception from any step is swallowed, in which case mForm36 keeps the
+        /// default instance created by its initializer.
         /// </summary>
         public frmRT_Main(RTFormDef36 xType)
         {
             try
             {
                 InitializeComponent();
+                xWireImageZoom();
                 mForm36 = xType;
             }
             catch
@@ -504,8 +520,9 @@
                 else { xLoc = "http://" + GVar.ConnString.IPWithPort; }
                 xLoc = xLoc + "/api/Common/DownloadImage/" + GVar.PTM.Prj.ID + "/" + xIFile + "/" + GVar.ConnString.RegKey;
 
-                // Offsets are reset before loading, so a new image is not drawn at the previous
-                // image's pan position.
+                // Zoom and offsets are reset before loading, so a new image is not drawn at the
+                // previous image's scale or pan position.
+                mZoom = 1f;
                 mStartingPoint = Point.Empty;
                 mMovingPoint = Point.Empty;
                 PB.Load(xLoc);
@@ -531,6 +548,9 @@
         /// </summary>
         private void PB_MouseDown(object sender, MouseEventArgs e)
         {
+            // With focus on the box, the wheel reaches it even where Windows sends wheel messages
+            // to the focused control only.
+            PB.Focus();
             mPanning = true;
             mStartingPoint = new Point(e.Location.X - mMovingPoint.X, e.Location.Y - mMovingPoint.Y);
         }
@@ -561,7 +581,87 @@
             { }
         }
         /// <summary>
-        /// Clears to white and draws the image at its natural size at the pan offset. With no image
+        /// Attaches the zoom handlers to the picture box. It must run after InitializeComponent,
+        /// which creates PB.
+        /// </summary>
+        private void xWireImageZoom()
+        {
+            PB.MouseWheel += PB_MouseWheel;
+            PB.MouseDoubleClick += PB_MouseDoubleClick;
+        }
+        /// <summary>
+        /// Zooms around the pointer, by mZoomStep per notch and within mZoomMin and mZoomMax.
+        /// Fractions of a notch, as sent by some touchpads, zoom by a matching fraction.
+        /// </summary>
+        private void PB_MouseWheel(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (PB.Image == null || !PB.ClientRectangle.Contains(e.Location)) { return; }
+                double xNotches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+                float xZoom = (float)(mZoom * Math.Pow(mZoomStep, xNotches));
+                xZoomAt(Math.Max(mZoomMin, Math.Min(mZoomMax, xZoom)), e.Location);
+
+                // Keeps a scrolling parent from moving as well.
+                HandledMouseEventArgs xHandled = e as HandledMouseEventArgs;
+                if (xHandled != null) { xHandled.Handled = true; }
+            }
+            catch
+            { }
+        }
+        /// <summary>
+        /// At natural size it fits the whole image into the box; at any other zoom it returns to
+        /// natural size around the clicked point.
+        /// </summary>
+        private void PB_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (PB.Image == null || e.Button != MouseButtons.Left) { return; }
+                if (mZoom == 1f) { xZoomToFit(); }
+                else { xZoomAt(1f, e.Location); }
+            }
+            catch
+            { }
+        }
+        /// <summary>
+        /// Sets the zoom and moves the offset so that the image point under xAnchor stays there.
+        /// For example, from offset (0,0) and zoom 1, zoom 1.25 at (400,300) gives offset
+        /// (-100,-75). xAnchor is the mouse position, so the start point is renewed from it and a
+        /// drag in progress goes on without a jump.
+        /// </summary>
+        private void xZoomAt(float xZoom, Point xAnchor)
+        {
+            float xRatio = xZoom / mZoom;
+            mMovingPoint = new Point(
+                (int)Math.Round(xAnchor.X - (xAnchor.X - mMovingPoint.X) * xRatio),
+                (int)Math.Round(xAnchor.Y - (xAnchor.Y - mMovingPoint.Y) * xRatio));
+            mStartingPoint = new Point(xAnchor.X - mMovingPoint.X, xAnchor.Y - mMovingPoint.Y);
+            mZoom = xZoom;
+            PB.Invalidate();
+        }
+        /// <summary>
+        /// Shows the whole image centred in the box. An image smaller than the box is centred but
+        /// not enlarged.
+        /// </summary>
+        private void xZoomToFit()
+        {
+            using (Graphics xG = PB.CreateGraphics())
+            {
+                // DrawImage sizes an image by its resolution, so the size on screen can differ from
+                // the pixel count.
+                float xWidth = PB.Image.Width * xG.DpiX / PB.Image.HorizontalResolution;
+                float xHeight = PB.Image.Height * xG.DpiY / PB.Image.VerticalResolution;
+                Size xBox = PB.ClientSize;
+                mZoom = Math.Min(1f, Math.Min(xBox.Width / xWidth, xBox.Height / xHeight));
+                mMovingPoint = new Point(
+                    (int)Math.Round((xBox.Width - xWidth * mZoom) / 2),
+                    (int)Math.Round((xBox.Height - xHeight * mZoom) / 2));
+            }
+            PB.Invalidate();
+        }
+        /// <summary>
+        /// Clears to white and draws the image at the pan offset, scaled by mZoom. With no image
         /// loaded, DrawImage throws on the null image and the exception is swallowed, leaving a
         /// white box.
         /// </summary>
@@ -570,7 +670,10 @@
             try
             {
                 e.Graphics.Clear(Color.White);
-                e.Graphics.DrawImage(PB.Image, mMovingPoint);
+                // Translating before scaling keeps the offset in box pixels.
+                e.Graphics.TranslateTransform(mMovingPoint.X, mMovingPoint.Y);
+                e.Graphics.ScaleTransform(mZoom, mZoom);
+                e.Graphics.DrawImage(PB.Image, Point.Empty);
             }
             catch
             { }
